Refilling the fish card pager stacks new content on top of the old instead of replacing it. A second InitScrollView call, for example after switching fish type, keeps the earlier cards and page toggles. Clearing with DestroyChilds first does not help within the same frame, because destroyed children still count as pages. Textures read from .png files are never freed. An empty list leaves the view snapping to a page that does not exist and failing every frame. Refilling should show exactly the new cards and pages, and an empty list should leave the view idle.

Today InitScrollView only ever adds. It instantiates one card per dictionary value under `_itemsParent` and one toggle per page under `_toggleGroup`. It then calls GetAllToggle and InitTargetPosition, which read the page count back from the toggle group's children. Nothing removes what an earlier call built. FishAssignEvent fills the pager with `Server.FishCardInfo` and `Server.FishType`, and the natural use of such a panel is to fill it again when the type changes. Each refill therefore grows the content and adds toggles.

Take 7 cards with `_countPerPages` at 3. The division gives 2.33, so the loop makes 3 toggles and the targets are 0, 0.5 and 1. Suppose the pager is then refilled with 4 cards of another type. That call adds 4 cards and 2 more toggles. The content then holds 11 cards, `_toggleGroup` has 5 children, and InitTargetPosition builds 0, 0.25, 0.5, 0.75 and 1. The pager shows five indicator dots for a mix of both types.

The obvious workaround is to call DestroyChilds before refilling. Its own summary says that does not work: Destroy is deferred to the end of the frame, so childCount still includes the children until then. If DestroyChilds and InitScrollView run in the same frame, `_toggleGroup.transform.childCount` is still 5 in the example above. GetComponentsInChildren also still returns the five toggles, three of which are about to disappear. In the next frame `m_toggleItems` holds destroyed components, and CheckToggleByDrag indexes up to `m_lCount`, which is still 5.

The textures are a second leak. LoadByIO builds a fresh `Texture2D` for every card whose type is not "1". Such a texture is not an asset, so destroying the card does not free it, and neither does `Resources.UnloadUnusedAssets`. Every refill with a file-based type leaves one texture per card behind, and so does destroying the whole panel.

The third problem is the empty case. If the dictionary is empty, no toggles are made, `m_lCount` is 0 and `m_LtargetPos` stays empty. InitTargetPosition still sets `m_isEndDrag = true`, and Update reads `m_LtargetPos[nearestIndex]`, which throws an index exception every frame. The same happens when the object is enabled before anything is filled, since OnEnable runs InitTargetPosition with zero toggles. A drag calls OnEndDrag, which reads `m_LtargetPos[0]` unconditionally. Both arrow methods also set `m_isEndDrag` to true with no pages. Once refilling clears the view, an empty view is a normal state, so these paths have to cope with it.

The fix for the counting problem belongs in DestroyChilds, because the other methods read children rather than keep their own page count. I want the page count to keep coming from the toggle group's children. Pre-placed toggles and the OnEnable path rely on that, and moving to a separate counter would make two sources of truth. Instead each child is detached with `SetParent(null, false)` before it is passed to Destroy. The object still dies at the end of the frame, but childCount and GetComponentsInChildren stop seeing it immediately. After that, a clear and a refill in the same frame behave like a fresh fill.

I considered using the existing coroutine DestoryChild instead, since it already waits for the end of the frame. It still leaves the counts wrong during that frame. It would also make InitScrollView wait on a coroutine, which changes when the cards appear for every caller. Detaching is synchronous and keeps InitScrollView a plain call.

DestroyChilds also resets the paging state, so nothing refers to pages that are gone. `m_toggleItems` becomes an empty array, which keeps the `Length > 0` check in CheckToggleByDrag valid. `m_lCount` becomes 0, the targets are cleared, `nearestIndex` is 0 and `m_isEndDrag` is false. A caller who only clears the pager gets a quiet, empty view rather than an Update that throws.

InitScrollView then calls DestroyChilds as its first step. That is the one change a caller notices: a second fill replaces the first instead of appending. The task asks for exactly this. The first fill is unaffected unless the scene places placeholder cards or toggles under the parents, and I still have to check that the prefab has none. Card creation, paths, the `StartsWith("AB")` choice, the toggle loop and the final `UnloadUnusedAssets` all stay as they are.

For the textures, LoadByIO records each texture it creates in a new private list. A private helper destroys every entry that is still alive and clears the list. DestroyChilds calls it, and so does a new OnDestroy, since destroying the panel frees the cards but not these textures. Textures from `Resources.Load` are never added to the list. Destroying an asset that Resources owns would be wrong, and `UnloadUnusedAssets` already handles those.

For the empty case, InitTargetPosition now sets `m_isEndDrag = m_lCount > 0` instead of always true. OnEndDrag returns early with `m_isEndDrag` false when `m_LtargetPos` is empty. Both arrow methods ignore a press when `m_lCount` is 0. These are the only places that switch snapping on, so Update never runs its indexing with an empty list and needs no change. With one or more pages, all of these behave exactly as before. The arrow summaries, such as restarting the snap at the last page, remain true.

A few comments now need mending. The header says enabling or filling always snaps to the first page, the OnEnable comment says each enable snaps back, and the DestroyChilds summary says childCount keeps the children until the end of the frame. All three become false or incomplete. I rewrite them, and the header also states that a refill replaces the earlier cards, toggles and file-loaded textures.

Under the new lines, the example refill gives 4 cards in the content, 2 children under `_toggleGroup`, targets 0 and 1, and a snap towards 0. This holds whether or not the caller cleared first, and whether or not that happened in the same frame. The 7 file-loaded textures from the first fill are destroyed when the pager is cleared. With an empty dictionary, the pager has no toggles, an empty target list and `m_isEndDrag` false, and Update does nothing.

A test should fill the pager with 7 names and then refill it in the same frame with 4. It should assert 4 cards under the items parent, 2 toggles under the toggle group, and `m_LtargetPos` equal to 0 and 1. A second case fills with file-based cards, refills, and checks that the earlier textures are destroyed. An empty-dictionary case should run Update, a drag end and both arrows without an exception and with `horizontalNormalizedPosition` unchanged.

@@ -4,8 +4,9 @@
  * or from a .png file under the persistent data path otherwise. It then adds one toggle per page
  * and rebuilds the evenly spaced normalized targets. OnEndDrag or the arrow methods choose a page
  * index, and Update eases horizontalNormalizedPosition toward it while syncing the toggles.
- * InitTargetPosition also starts a snap, so enabling or filling the view moves it to the first
- * page.
+ * InitTargetPosition also starts a snap when there is at least one page, so enabling or filling
+ * the view moves it to the first page. Calling InitScrollView again replaces the earlier cards,
+ * toggles and file-loaded textures instead of appending to them; an empty view never snaps.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,12 +51,24 @@
     /// </summary>
     private int nearestIndex;
 
+    /// <summary>
+    /// Textures created by LoadByIO for the current cards. They are not assets, so destroying a
+    /// card or calling Resources.UnloadUnusedAssets does not free them.
+    /// </summary>
+    private List<Texture2D> m_loadedTextures = new List<Texture2D>();
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_isEndDrag = false;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        // With no pages there is no target to choose, and m_LtargetPos is empty.
+        if (m_LtargetPos.Count == 0)
+        {
+            m_isEndDrag = false;
+            return;
+        }
         m_isEndDrag = true;
 
         // Ties keep the lower index because only a strictly smaller distance replaces the current
@@ -80,14 +93,24 @@
     }
     void OnEnable()
     {
-        // Because InitTargetPosition also sets m_isEndDrag, each enable snaps back to the first
-        // page.
+        // Because InitTargetPosition also sets m_isEndDrag when there are pages, each enable
+        // snaps back to the first page.
         InitTargetPosition();
         GetAllToggle();
     }
 
+    void OnDestroy()
+    {
+        // The cards go with this object, but the textures made by LoadByIO are not owned by them.
+        ReleaseLoadedTextures();
+    }
+
     public void InitScrollView(IDictionary dic,string type)
     {
+        // A second call, e.g. for another fish type, replaces what the first one built. The old
+        // children are detached at once, so the counts below only see the new ones.
+        DestroyChilds();
+
         int initNum = dic.Count;
         float togggleNum = initNum / ((float)_countPerPages);
         string path = string.Empty;
@@ -164,24 +187,55 @@
 
         Texture2D mytexture = new Texture2D(width, height);
         mytexture.LoadImage(bytes);
+        // Unlike a Resources texture this one is not an asset, so it is kept until
+        // ReleaseLoadedTextures destroys it.
+        m_loadedTextures.Add(mytexture);
         return mytexture;
     }
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so childCount still includes these children
-    /// until then.
+    /// Destroy is deferred to the end of the frame, so each child is detached first; childCount
+    /// and GetComponentsInChildren no longer see it, even in the same frame. The file-loaded
+    /// textures are released and the page state is cleared, so nothing snaps to a page that is
+    /// gone.
     /// </summary>
     public void DestroyChilds()
     {
         for (int i = _itemsParent.transform.childCount - 1; i >= 0; i--)
         {
-
-            Destroy(_itemsParent.transform.GetChild(i).gameObject);
+            GameObject child = _itemsParent.transform.GetChild(i).gameObject;
+            child.transform.SetParent(null, false);
+            Destroy(child);
         }
         for (int i = _toggleGroup.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(_toggleGroup.transform.GetChild(i).gameObject);
-        }
+            GameObject child = _toggleGroup.transform.GetChild(i).gameObject;
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
+        ReleaseLoadedTextures();
+
+        m_toggleItems = new Toggle[0];
+        m_lCount = 0;
+        m_LtargetPos.Clear();
+        nearestIndex = 0;
+        m_isEndDrag = false;
+    }
+
+    /// <summary>
+    /// Destroys the textures created by LoadByIO. Textures from Resources.Load are never listed
+    /// here, because they belong to the asset system.
+    /// </summary>
+    private void ReleaseLoadedTextures()
+    {
+        for (int i = 0; i < m_loadedTextures.Count; i++)
+        {
+            if (m_loadedTextures[i] != null)
+            {
+                Destroy(m_loadedTextures[i]);
+            }
+        }
+        m_loadedTextures.Clear();
     }
 
     /// <summary>
@@ -225,8 +279,9 @@
         }
 
         nearestIndex = 0;
-        // Makes Update start easing to page 0 right after the targets are rebuilt.
-        m_isEndDrag = true;
+        // Makes Update start easing to page 0 right after the targets are rebuilt; with no
+        // toggles the list is empty and there is no page to ease to.
+        m_isEndDrag = m_lCount > 0;
     }
 
     private void GetAllToggle()
@@ -277,6 +332,11 @@
     /// </summary>
     public void AddIndexByArrow()
     {
+        // An empty view has no targets, so the press is ignored instead of starting a snap.
+        if (m_lCount == 0)
+        {
+            return;
+        }
         m_isEndDrag = true;
         if (nearestIndex < m_lCount - 1)
         {
@@ -288,6 +348,11 @@
     /// </summary>
     public void SubIndexByArrow()
     {
+        // An empty view has no targets, so the press is ignored instead of starting a snap.
+        if (m_lCount == 0)
+        {
+            return;
+        }
         m_isEndDrag = true;
         if (nearestIndex > 0)
         {
